The class for the incremental SnapVault transfer request carries more code than it needs. Two of its string settings go through hand-written storage that adds nothing, and the explanations of all three settings are split between private members, accessor bodies and public documentation, often repeating each other. That hides the one setting whose assignment really has a side effect. Simplify the class so that only meaningful logic remains and each fact is stated once, with usage hints in the public documentation. Property names, types, attributes and behaviour must stay as they are, including what assigning null to the transfer rate does.

The class has three settable properties, and at the moment they all look alike: a private field, a getter that returns it and a setter that stores into it. Only one of them does anything beyond that. The setter of MaxTransferRate also turns on MaxTransferRateSpecified, while PrimarySnapshot and SecondaryPath are plain storage. Someone skimming the class has to read all three pairs of accessors to find that out, and I want the difference to be obvious from the shape of the code.

The comments have the same problem. What a null snapshot name means is explained on the private field PrimarySnapshotField, the constraints on a named snapshot appear just above the getter, and the public documentation covers largely the same ground again. The role of the Specified flag is described on the flag and once more inside the setter. Copies like these drift apart easily, and the ones on private members never reach a caller who reads the property's documentation.

For the two strings, auto-properties are the natural answer. An auto-property gives the same getter, the same setter and the same null default as the present hand-written field, so PrimarySnapshot and SecondaryPath become one line each. The XmlElementAttribute declarations sit on the properties, not on the fields, so the element names primary-snapshot and secondary-path stay attached to the same members. The Required attribute on SecondaryPath also stays put.

MaxTransferRate cannot go the same way, because an auto-property setter has no room for the flag assignment. Without that assignment, as the existing comment says, a rate set by a caller would not be written into the request. So I keep MaxTransferRateField and the explicit accessors, and leave a short comment saying why this property is written out in full. Next to two one-line properties, that makes the exception stand out.

It is tempting to go further and compute MaxTransferRateSpecified from whether the rate has a value, which would do away with the assignment in the setter. I decide against it. The flag is a public, writable field today, so other code can set or clear it directly, and a computed property would take that away. It would also change the null case, because assigning null currently marks the element as specified. That may or may not be desirable, but it is a question of behaviour and does not belong in a simplification.

Concretely, take a caller who assigns 2048 to MaxTransferRate. Under the present code MaxTransferRateField holds 2048 and MaxTransferRateSpecified becomes true; under the new code exactly the same two assignments run in the same order. If the caller then assigns null, the field becomes null and the flag stays true in both versions. If the property is never touched, the rate is null and the flag is false, again in both.

For the strings, assigning "nightly.0" to PrimarySnapshot stores it in PrimarySnapshotField today and the getter returns it. With the auto-property the value goes into storage that the language supplies, and the getter returns the same "nightly.0". An object on which nobody sets the property returns null before and after. SecondaryPath behaves the same with a value such as "filer2:/vol/vol1/q1", and neither setter has any check or conversion today that could be lost on the way.

On the comments, I want each fact in the place where it is most useful. The example that 1024 means about 1 MB/s and the sample path filer2:/vol/vol1/q1 help callers, so they move into the summaries of MaxTransferRate and SecondaryPath. The snapshot summary already covers the failure for a missing snapshot and the requirement that it be taken after the last transfer. The only thing I add there is that "not specified" means left null, which so far is said only on the private field.

The remaining notes are for maintainers. That any assignment sets the flag, and that the setter never clears it, belongs with MaxTransferRateSpecified, since that is where someone wondering about its state will look. The reason for using long, namely that 4294967295 does not fit in an int, moves into the property body, because the property's type is what the remark justifies; the private field merely follows it.

The only thing a caller can notice is slightly fuller documentation text on the three properties and on MaxTransferRateSpecified. Names, types and accessibility of the public members are untouched, and the properties keep their relative order, which matters because XmlSerializer probably derives the element order from it. The private field names do disappear, so code that reaches for PrimarySnapshotField or SecondaryPathField through reflection would break. That would be an odd thing to do, and probably nothing does it, but a quick search for both names is cheap.

Auto-properties need a C# 3 or later compiler. The project is probably built with one, but that is worth confirming in the build settings, since this class uses nothing newer than nullable types and attributes in the parts I am touching. No additional namespace is needed, and Nullable keeps its present spelling so the declarations of the rate still read the same.

A test should pin down the flag first: false on a fresh object, true after assigning 2048, and still true after a later null. Beyond that, serializing a request with all three properties set and comparing the result with what the class produces now would confirm that the three element names and their order hold. A second request with only SecondaryPath set should contain no max-transfer-rate element, because the flag is still false there. All of these checks should pass equally against the present code, which is the point of this change.

@@ -17,29 +17,22 @@
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-initiate-incremental-transfer")]
     public class SnapvaultSecondaryInitiateIncrementalTransfer : NaApi<SnapvaultSecondaryInitiateIncrementalTransferResult> {
-        /// <summary>
-        /// A long is used because the upper bound 4294967295 does not fit in an int.
-        /// </summary>
         private Nullable<long> MaxTransferRateField;
+
         /// <summary>
         /// XmlSerializer treats a public bool named MaxTransferRateSpecified as the switch for
-        /// emitting max-transfer-rate. XmlIgnore keeps the flag itself out of the XML.
+        /// emitting max-transfer-rate. XmlIgnore keeps the flag itself out of the XML. Any
+        /// assignment to MaxTransferRate sets the flag, including an assignment of null, and the
+        /// setter never clears it again.
         /// </summary>
         [XmlIgnore]
         public bool MaxTransferRateSpecified;
 
         /// <summary>
-        /// If this is null, no snapshot name is sent and the system picks one from the primary. A
-        /// named snapshot that does not exist makes the call fail.
-        /// </summary>
-        private string PrimarySnapshotField;
-
-        private string SecondaryPathField;
-
-        /// <summary>
         /// <para>Specifies the maximum transfer rate
         /// in kilobytes per second that can be
-        /// used during the transfer.</para>
+        /// used during the transfer. For example,
+        /// 1024 caps the transfer at about 1 MB/s.</para>
         /// <para><br/>Possible values: &lt;ul&gt;&lt;li&gt; number greater than or equal to
         /// 1 and less than or equal to 4294967295,
         /// &lt;/li&gt;&lt;/ul&gt;.</para>
@@ -48,17 +41,13 @@
         [XmlElementAttribute("max-transfer-rate")]
         [Range(1, 4294967295)]
         public Nullable<long> MaxTransferRate {
-            // The rate is in kilobytes per second. For example, 1024 caps the transfer at about 1
-            // MB/s.
+            // A long is used because the upper bound 4294967295 does not fit in an int. The
+            // accessors are written out because the setter also has to set the Specified flag.
             get {
                 return MaxTransferRateField;
             }
-            // Any assignment sets the Specified flag, including an assignment of null, and the
-            // setter never clears it again.
             set {
                 MaxTransferRateField = value;
-                // Without this flag a value assigned to MaxTransferRate would not be written into
-                // the request.
                 MaxTransferRateSpecified = true;
             }
         }
@@ -71,40 +60,24 @@
         /// and secondary volume and must be taken after
         /// the last transfer. If the specified Snapshot
         /// does not exist, the command fails. If this
-        /// element is not specified, some Snapshot from
+        /// element is not specified (left null), some Snapshot from
         /// the primary is used. The preserved set on the
         /// source will be adjusted so that it exactly
         /// matches the destination.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlElementAttribute("primary-snapshot")]
-        public string PrimarySnapshot {
-            // The named snapshot must be common to the primary and secondary and newer than the
-            // last transfer.
-            get {
-                return PrimarySnapshotField;
-            }
-            set {
-                PrimarySnapshotField = value;
-            }
-        }
+        public string PrimarySnapshot { get; set; }
 
         /// <summary>
         /// <para>This element specifies the secondary endpoint, in
-        /// the format "system:/vol/volname/qtreename".</para>
+        /// the format "system:/vol/volname/qtreename",
+        /// for example filer2:/vol/vol1/q1.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("secondary-path")]
         [Required()]
-        public string SecondaryPath {
-            // Required secondary endpoint, for example filer2:/vol/vol1/q1.
-            get {
-                return SecondaryPathField;
-            }
-            set {
-                SecondaryPathField = value;
-            }
-        }
+        public string SecondaryPath { get; set; }
     }
 
     /// <summary>
